The tests for the developer menu, the god mode hotkey and the island selector repeat themselves. The developer menu test wires seven controls one call at a time, the hotkey test spells out the same press and the same two checks twice, and the selector test wires the forest island separately from the other three although all four need the same pair of fields. This buries what each test is about. Each repeated step should be stated once, with every control, value and check kept. Only the wording of a failed god mode check may differ.

The three tests share one weakness: the interesting part is short and the repeated part is long. In the developer menu test, seven consecutive SetField calls give the menu its controls, and only one of them matters to the test, the one that assigns unlockEverything in the middle of its argument list. A reader has to scan all seven to find it. The others are there presumably because the menu touches those controls when it starts up.

The hotkey test has the plainer duplication. It puts GodModeButton into ButtonDown, steps the host, checks IsGodModeEnabled and checks the text, then does all four things again with the opposite expectations. The only differences between the two blocks are True against False and "GodMode On" against "GodMode Off". If somebody later adds a check after a press, it is easy to add it to one block and forget the other.

The island selector test is half tidy already. A foreach over "_desert", "_ice" and "_clocktower" builds both field names from the island prefix, but the forest island stands outside it, with its dropdown set before the loop and its names list set after it. So the rule that an island needs a Checkpoints field and a CheckpointsNamesList field is written twice, and the forest half of it is split around the loop.

I want one private method per repeated step, next to the tests that use it. CreateDeveloperMenu builds the menu, fills its controls and returns the unlock button. PressGodModeButton does one press and checks the outcome. AddCheckpointList gives the selector menu one island's dropdown and names and returns the dropdown. Returning the control that the test needs also gets rid of the assignments hidden inside SetField arguments, so the Build lambdas read as plain statements.

I considered one generic helper that creates a component and stores it in a named field. It would serve both menus, but it needs a type constraint compatible with whatever Create demands, and that has to be checked in the base classes. It would also leave seven calls in the developer menu test, only shorter ones. Grouping the field names by control type in a foreach follows the style the selector test already uses and takes no dependency on how Create is declared, beyond calling it with the same concrete types as today.

The grouping needs some care with names. "_toggleTimeline" sounds like a toggle, yet today it receives a UIButton, so it belongs with "_buttonEnableAbilities" and not with the three UIToggle fields. Sorting by prefix would put the wrong component type into that field. The slider stays a single call because there is only one of it.

Grouping does change the order in which the controls are created: the unlock button now comes first, and the timeline button comes before the toggles. Each control is a fresh component with nothing set on it here, so the order probably does not matter to the menu. What does matter is that all the fields are filled inside the same Build call as the menu itself, before the host steps, and that stays so because CreateDeveloperMenu is called from within that lambda.

For the hotkey, the first press today expects IsGodModeEnabled to be true and the text to be "GodMode On"; the second expects false and "GodMode Off". With the helper these become PressGodModeButton(text, true, "GodMode On") followed by PressGodModeButton(text, false, "GodMode Off"). Each call sets ButtonDown, steps once and makes both checks, so the sequence the game sees is identical. The mode check goes through Assert.Equal with the expected flag in place of Assert.True and Assert.False, which accepts exactly the same values but words a failure as expected against actual.

For the selector, take "_ice". Today the loop stores a new TMP_Dropdown in "_iceCheckpoints" and an empty string array in "_iceCheckpointsNamesList". AddCheckpointList(menu, "_ice") builds the same two names, and because the checkpoint names are a params array, leaving them out passes an empty array and not null. For "_forest" with "CP_Start" and "CP_Bridge", the fields are "_forestCheckpoints" and "_forestCheckpointsNamesList", the latter holding those two names in that order, as it does now. The order has to survive, since the dropdown presumably picks a checkpoint by its position in the list.

The forest dropdown is still created before the other three, and its names are now set right beside it. The "_uiView" field keeps its own call after the loop, because it belongs to the menu as a whole and not to any island. The final checks on the saved checkpoint name, the current checkpoint and the player's x position of 40 are untouched.

No new test is called for, since these are the tests and their coverage must not shrink. What they have to keep pinning down is that two presses are made with opposite expectations, that all seven developer menu controls are filled, and that all four islands get both fields. None of the helpers needs a new import, and all are private, so nothing outside these two classes can come to depend on them.

@@ -26,20 +26,33 @@
 			new GameObject("GameManager").AddComponent<GameManager>();
 			new GameObject("BGInputManager").AddComponent<BGInputManager>();
 			Create<UnlockablesRules>();
-			DeveloperMenuController menu = Create<DeveloperMenuController>();
-			SetField(menu, "_buttonEnableAbilities", Create<UIButton>());
-			SetField(menu, "_buttonUnlockEverything", unlockEverything = Create<UIButton>());
-			SetField(menu, "_toggleScreenShotOnPause", Create<UIToggle>());
-			SetField(menu, "_toggleToggleHUD", Create<UIToggle>());
-			SetField(menu, "_toggleToggleDevelopmentTexts", Create<UIToggle>());
-			SetField(menu, "_toggleTimeline", Create<UIButton>());
-			SetField(menu, "_sliderVibration", Create<Slider>());
+			unlockEverything = CreateDeveloperMenu();
 		});
 		UnityHost.Step();
 
 		unlockEverything.ExecuteClick();
 		Assert.All(ids, id => Assert.True(UnlockablesManager.CheckUnlocked(id), id));
 		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Creates the developer menu with all its controls and returns the "unlock everything" button.
+	/// </summary>
+	private UIButton CreateDeveloperMenu()
+	{
+		DeveloperMenuController menu = Create<DeveloperMenuController>();
+		UIButton unlockEverything = Create<UIButton>();
+		SetField(menu, "_buttonUnlockEverything", unlockEverything);
+		foreach (string button in new[] { "_buttonEnableAbilities", "_toggleTimeline" })
+		{
+			SetField(menu, button, Create<UIButton>());
+		}
+		foreach (string toggle in new[] { "_toggleScreenShotOnPause", "_toggleToggleHUD", "_toggleToggleDevelopmentTexts" })
+		{
+			SetField(menu, toggle, Create<UIToggle>());
+		}
+		SetField(menu, "_sliderVibration", Create<Slider>());
+		return unlockEverything;
 	}
 
 	[Fact]
@@ -53,15 +66,19 @@
 		HUDController.Instance.DevText = text;
 		UnityHost.Step();
 
+		PressGodModeButton(text, true, "GodMode On");
+		PressGodModeButton(text, false, "GodMode Off");
+	}
+
+	/// <summary>
+	/// Presses the god mode button, then checks the mode and the text that the press leaves.
+	/// </summary>
+	private void PressGodModeButton(TextMeshProUGUI text, bool expectedMode, string expectedText)
+	{
 		m_Input.GodModeButton.State.ChangeState(MMInput.ButtonStates.ButtonDown);
 		UnityHost.Step();
-		Assert.True(GameManager.Instance.IsGodModeEnabled());
-		Assert.Equal("GodMode On", text.text);
-
-		m_Input.GodModeButton.State.ChangeState(MMInput.ButtonStates.ButtonDown);
-		UnityHost.Step();
-		Assert.False(GameManager.Instance.IsGodModeEnabled());
-		Assert.Equal("GodMode Off", text.text);
+		Assert.Equal(expectedMode, GameManager.Instance.IsGodModeEnabled());
+		Assert.Equal(expectedText, text.text);
 	}
 }
 
@@ -78,13 +95,11 @@
 		UnityHost.Build(() =>
 		{
 			IslandSelectorMenu menu = Create<IslandSelectorMenu>();
-			SetField(menu, "_forestCheckpoints", forest = Create<TMP_Dropdown>());
+			forest = AddCheckpointList(menu, "_forest", "CP_Start", "CP_Bridge");
 			foreach (string island in new[] { "_desert", "_ice", "_clocktower" })
 			{
-				SetField(menu, island + "Checkpoints", Create<TMP_Dropdown>());
-				SetField(menu, island + "CheckpointsNamesList", new string[0]);
+				AddCheckpointList(menu, island);
 			}
-			SetField(menu, "_forestCheckpointsNamesList", new[] { "CP_Start", "CP_Bridge" });
 			SetField(menu, "_uiView", MenuWorld.View());
 		});
 		UnityHost.Step();
@@ -97,4 +112,15 @@
 		Assert.Equal("CP_Bridge", LevelManager.Instance.CurrentCheckPoint.name);
 		Assert.Equal(40f, Player.transform.position.x);
 	}
+
+	/// <summary>
+	/// Gives the menu one island's dropdown and checkpoint names, and returns the dropdown.
+	/// </summary>
+	private TMP_Dropdown AddCheckpointList(IslandSelectorMenu menu, string island, params string[] names)
+	{
+		TMP_Dropdown dropdown = Create<TMP_Dropdown>();
+		SetField(menu, island + "Checkpoints", dropdown);
+		SetField(menu, island + "CheckpointsNamesList", names);
+		return dropdown;
+	}
 }
